The connection indicator only toggles its image. The component already contains the toast decision for "connection lost" and "reconnected", but nothing ever calls it. As written it could not work anyway. The handler overwrites the previous state before any comparison could use it. A steady connected state would fall through to the connection-lost error.

The subscription is also fragile. It is added every time AllScenesLoaded fires. It ignores status changes that happen between Start and that event. OnDestroy unsubscribes from whatever checker the API holds at that moment, not from the one it subscribed to.

Users should get one accurate toast per real change in connection state.

The component has two paths today. Start sets the image straight from ConnectionChecker.IsConnected. It also registers a lambda with EventManager that adds OnConnectionStatusChanged to the checker once AllScenesLoaded fires. OnConnectionStatusChanged enables disconnectedIndicator when there is no connection and stores the value in previouslyConnected. ShowConnectionStatusToast sits in the private region and is never invoked, so the firstTime flag and previouslyConnected do nothing for the user.

The toast method cannot simply be called from the handler as it stands. The handler assigns previouslyConnected = isConnected. If the toast ran after that assignment, the "IsConnected && !previouslyConnected" branch could never be true, and every event would end in the else branch, which is the connection-lost error.

Even called before the assignment, the method is wrong in the steady case. Connected while previously connected is not the reconnect branch, so it also reaches the else and shows InternetConnectionLost. The method also reads ConnectionChecker.IsConnected instead of the value the event delivered. It expects a RexConnectionChecker.Status argument, but the callback only carries a bool.

I rewrite the toast decision to work from the bool it is handed. The first call keeps its meaning. If connected, it stays silent. If not connected, it shows the connection-lost error, because the user has not been told yet. After that, a value equal to previouslyConnected shows nothing. A change to connected shows InternetReconnected, and a change to disconnected shows InternetConnectionLost.

The NotInitialized check was meant to avoid toasting before the checker is running. The bool callback cannot express that status. I meet the same need by never toasting from Start. Toasts only come from the subscription, which is made after AllScenesLoaded.

The handler then becomes two steps in a fixed order. First the toast decision, which compares against the old previouslyConnected. Then a separate apply step that sets the image and stores the new state. Start calls only the apply step. That way the firstTime flag it sets survives until the first subscribed notification, and its comment about staying silent when already connected stays true.

The subscription itself moves out of the lambda into a named method, which Start passes to EventManager.StartListening. That method remembers which checker it subscribed to in a new field.

If AllScenesLoaded fires again and the API still holds the same checker, the method returns. The handler is therefore not added twice, so one change can no longer produce two toasts. If the API holds a different checker by then, the method unsubscribes from the old one and subscribes to the new one. This matters because ConnectionChecker is looked up on every access.

OnDestroy unsubscribes from the remembered checker rather than reading the property again. It skips the work entirely when no subscription was ever made. That covers components destroyed before AllScenesLoaded fires.

The component never removes its AllScenesLoaded listener. That is probably why the event can still call into a destroyed object. The subscribe method therefore returns early when the Unity object compares equal to null, so a destroyed indicator is never hooked up to the checker.

Anything that changed between Start and the subscription would otherwise be lost, because the checker only reports changes. So right after subscribing, the method feeds the current IsConnected through the normal handler once. Since the toast now ignores repeated states, this catch-up is harmless when nothing changed. When something did change, it brings the image and the user up to date.

Two examples show the result. The app starts connected: the image is off, previouslyConnected is true and firstTime is true. At AllScenesLoaded the catch-up sees true, takes the first-call path, stays silent and clears firstTime. A later event with false differs from true, so the user sees InternetConnectionLost and the image turns on. A following true shows InternetReconnected. Today the same sequence only flips the image.

If the app starts disconnected, the image is on and previouslyConnected is false. At AllScenesLoaded the catch-up sees false on the first call and shows the connection-lost error once. A second false event shows nothing, and a true event shows the reconnected message.

Callers keep working. The component is still added by type, and the app still recognises it with GetComponent, so its name and the RequireComponent attribute stay as they are. The serialized overlay field is left alone, since scenes may hold a value for it. The file header comment changes because it now has to describe the toasts and where the subscription is removed.

A test should pin down a few things. A repeated AllScenesLoaded must not double the handler, so there is one toast per change. The first connected notification must be silent and the first disconnected one must show the error. Connected followed by connected must never show an error. Destroying the component before AllScenesLoaded must leave no subscription on the checker.

@@ -1,8 +1,9 @@
 /*
  * Turns the attached Image on whenever the connection checker reports no connection, and off when
- * the connection returns. Start applies the current state at once. The subscription to status
- * changes is added only when the AllScenesLoaded event fires. OnDestroy removes that subscription
- * again.
+ * the connection returns. Start applies the current state at once, without a toast. The
+ * subscription to status changes is added only when the AllScenesLoaded event fires, once per
+ * checker, and catches up on the current state. From then on every real change of state shows a
+ * toast. OnDestroy removes the subscription from the checker it was added to.
  */
 using PelteRel.Rex;
 using PelteRel.Rex.EventMessaging;
@@ -25,6 +26,11 @@
         private bool firstTime;
         private bool previouslyConnected = true;
         /// <summary>
+        /// The checker this component is subscribed to, so OnDestroy and a repeated AllScenesLoaded
+        /// event act on that same instance.
+        /// </summary>
+        private RexConnectionChecker subscribedChecker;
+        /// <summary>
         /// Looked up on every access, so each use reads the checker that the API holds at that
         /// moment.
         /// </summary>
@@ -42,25 +48,61 @@
         private void Start()
         {
             // The subscription waits for AllScenesLoaded, while the next lines set the indicator
-            // right away from the current status.
-            EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(), () => 
-                ConnectionChecker.OnConnectionStatusChanged += OnConnectionStatusChanged);
+            // right away from the current status. No toast is shown before the subscription.
+            EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(), SubscribeToConnectionChecker);
             
             // Makes the first toast decision stay silent if the app is already connected.
             firstTime = true;
-            OnConnectionStatusChanged(ConnectionChecker.IsConnected);
+            ApplyConnectionState(ConnectionChecker.IsConnected);
         }
 
         private void OnDestroy()
         {
-            ConnectionChecker.OnConnectionStatusChanged -= OnConnectionStatusChanged;
+            if (subscribedChecker != null)
+            {
+                subscribedChecker.OnConnectionStatusChanged -= OnConnectionStatusChanged;
+                subscribedChecker = null;
+            }
         }
         #endregion
 
 
         #region Callbacks
 
+        private void SubscribeToConnectionChecker()
+        {
+            // The AllScenesLoaded listener is never removed here, so it may run after destruction.
+            if (this == null)
+            {
+                return;
+            }
+
+            RexConnectionChecker checker = ConnectionChecker;
+            if (checker == subscribedChecker)
+            {
+                return;
+            }
+
+            if (subscribedChecker != null)
+            {
+                subscribedChecker.OnConnectionStatusChanged -= OnConnectionStatusChanged;
+            }
+
+            subscribedChecker = checker;
+            subscribedChecker.OnConnectionStatusChanged += OnConnectionStatusChanged;
+
+            // Changes between Start and now were not delivered, so catch up once.
+            OnConnectionStatusChanged(subscribedChecker.IsConnected);
+        }
+
         private void OnConnectionStatusChanged(bool isConnected)
+        {
+            // The toast compares against the previous state, so it runs before that state is stored.
+            ShowConnectionStatusToast(isConnected);
+            ApplyConnectionState(isConnected);
+        }
+
+        private void ApplyConnectionState(bool isConnected)
         {
             disconnectedIndicator.enabled = !isConnected;
             // Kept so the toast logic can tell a reconnect from an ongoing connected state.
@@ -71,28 +113,32 @@
         #region Private Functions
 
         /// <summary>
-        /// First call while connected shows nothing. A NotInitialized status shows nothing. A
-        /// connected status after a disconnected one shows the reconnected message. Every other
-        /// case shows the connection-lost error.
+        /// First call while connected shows nothing, first call while disconnected shows the
+        /// connection-lost error. After that, a connected status after a disconnected one shows the
+        /// reconnected message, a disconnected status after a connected one shows the
+        /// connection-lost error, and a repeated status shows nothing.
         /// </summary>
-        private void ShowConnectionStatusToast(RexConnectionChecker.Status status)
+        private void ShowConnectionStatusToast(bool isConnected)
         {
             if (firstTime)
             {
                 firstTime = false;
                 
-                if (ConnectionChecker.IsConnected)
+                if (isConnected)
                 {
                     return;
                 }
+
+                Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.InternetConnectionLost);
+                return;
             }
 
-            if (status == RexConnectionChecker.Status.NotInitialized)
+            if (isConnected == previouslyConnected)
             {
                 return;
             }
         
-            if (ConnectionChecker.IsConnected && !previouslyConnected)
+            if (isConnected)
             {
                 Toast.ShowMessage(Localization.Instance.CurrentLocalization.ToastMessage.InternetReconnected);
             }
